The network processor sends the player back to Login in three places, each written differently: a queued ForceLogin message, a closed link with nobody logged in, and a reconnection that ran out of time. Only the last one also stops the reconnection. A ForceLogin that arrives while a reconnection is under way shows Login, but the retry loop keeps going behind it. That loop can later resume the old session or send the player to Login a second time. Every return to Login should end the session and any reconnection in the same way, and the per-frame update should be easier to follow.

Update runs once a frame on the main thread. It first takes any message queued by ForceLogin and sends the player to Login with it. Otherwise, while reconnectUntil is not DateTime.MinValue, it hands the frame to UpdateReconnect. Otherwise, if the link is running, it dispatches the received events, checks whether the server closed the link, expires overdue requests and sends a keep-alive PING. Three of these branches end with the player at Login. Each one writes that step itself: the queued message sets running to false and calls UI.ForceLogin. The closed-link branch with no user sets running to false and calls UI.ForceLogin(LINK_LOST). UpdateReconnect, when its time is up, resets reconnectUntil to DateTime.MinValue and calls UI.ForceLogin(LINK_LOST).

The three differ in one thing that matters. Only the reconnect branch clears reconnectUntil. The queued-message branch returns with reconnectUntil untouched. ForceLogin is public and documented as callable from any thread, and a failure callback from an earlier StartNetwork can also land late. So a message can be queued while a reconnection is in progress. Say NetworkReconnectTime is 30 seconds and a message "X" is queued ten seconds in. In the current code, that frame shows Login with "X". On the next frame the message is gone, but reconnectUntil is still twenty seconds away, so UpdateReconnect runs again. If a connection comes up and Globals.App.User is still set, it calls Out.Reconnect with the old username and password behind the Login screen. If no connection comes up before the deadline, it calls UI.ForceLogin(LINK_LOST), and the player lands on Login a second time with a different message.

The fix is to give "go back to Login now" a single home: a private GoToLogin(message) that sets running to false, resets reconnectUntil to DateTime.MinValue and calls UI.ForceLogin. All three branches call it. In the example, the frame that takes "X" now also clears reconnectUntil. The next frame finds no message and no reconnection. Since running is false, it simply returns.

There is one case to think through. If a StartNetwork was in flight when the message came, nextConnectAt is DateTime.MaxValue and OnConnected may still fire later and set running to true. After the change, that connection is treated as a live link with no session. This is the same state the program is in when the link is up and nobody has logged in yet. It no longer resumes the old account behind Login, which is the point. Both ForceLogin and the queued-message branch leave nextConnectAt alone. That does not matter, because UpdateReconnect only reads it while reconnectUntil is set, and Reconnect sets it again.

For the other two branches, GoToLogin changes nothing observable. In the closed-link branch we only get there when reconnectUntil is already DateTime.MinValue. In UpdateReconnect's expiry branch we are in the else of "if (running)", so running is already false. Setting running to false in the helper is harmless in both.

The closed-link branch also sets running to false before choosing between Reconnect and Login. Reconnect starts with Idle, and the first thing Idle does is set running to false. GoToLogin does the same. So that leading assignment is redundant in both arms and can go. The branch then just says what it means: a logged-in player gets a new connection, anyone else gets Login with LINK_LOST.

The tail of Update is the other awkward part. After the link check, it walks the overdue requests. An overdue PING starts a reconnection and has to return early so the keep-alive does not run against a link being torn down. An overdue request of any other kind drops the request and calls Ping. Then it compares the last send time with NetworkTimeout and pings when the link has been quiet. That early return sits deep inside Update, next to the other returns that mean something else entirely. I will move the expiry loop and the idle ping into a private KeepAlive. Its early return then only skips the remaining overdue requests and the idle PING, and Update ends with the link check followed by one call.

I considered routing the overdue-PING case through the same choice as the closed link, reconnecting only when a user is logged in. That would look tidier, but today an unanswered PING reconnects even with no user. After that reconnection, UpdateReconnect finds no user and simply keeps the new connection. Sending a player on the Login screen to Login again with the link-lost message would be a real change in behaviour, so that case stays as it is.

I also considered making ForceLogin itself clear reconnectUntil. It can be called from other threads, though, and reconnectUntil is a plain field read only on the main thread. Clearing it where the message is taken, inside Update, keeps all reconnect state on the main thread. So the helper is private and called only from Update and UpdateReconnect. EndSession keeps queueing through ForceLogin, because it runs inside Dispatch and must only stop the loop by setting running to false.

Callers see no new members. PushEvents, Restart, Idle, Reconnect, ForceLogin and Update keep their signatures. Globals still constructs the processor with no arguments and exposes it as OutEvents. The only comment that becomes incomplete is ForceLogin's summary. It should now say that going back to Login also ends any reconnection. The class summary and the summaries of Reconnect and Ping stay true.

A test should queue a ForceLogin message while reconnectUntil is in the future and check three things over later frames: that UI.ForceLogin is called once with that message, that StartNetwork is not called again, and that Out.Reconnect is never called. It should also cover the existing branches. A dead link with a user logged in should reconnect, and without one it should reach Login once with LINK_LOST. An overdue PING should reconnect and send no keep-alive PING in the same frame. An overdue ordinary request should be dropped and answered with exactly one PING even when several expire together, since Ping skips sending while a PING is already waiting. A link that has been quiet for longer than NetworkTimeout should still get its PING.

@@ -46,6 +46,16 @@
         {
             running = false;
             ForceLogin(string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the player back to Login with the message now (main thread only), ending the session and any reconnection.
+        /// </summary>
+        private void GoToLogin(string message)
+        {
+            running = false;
+            reconnectUntil = DateTime.MinValue;
+            UI.ForceLogin(message);
         }
 
         /// <summary>
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sends the player back to Login with the message, on the next frame (callable from any thread).
+        /// Sends the player back to Login with the message, on the next frame (callable from any thread); a reconnection
+        /// under way ends there too.
         /// </summary>
         public void ForceLogin(string message)
         {
@@ -117,8 +128,7 @@
             }
             if (message != null)
             {
-                running = false;
-                UI.ForceLogin(message);
+                GoToLogin(message);
                 return;
             }
 
@@ -147,35 +157,18 @@
             if (!net.In.IsAlive)
             {
                 // the server closed the link: a player who is logged in resumes the session on a new one
-                running = false;
                 if (Globals.App.User != null)
                 {
                     Reconnect();
                 }
                 else
                 {
-                    UI.ForceLogin(LINK_LOST);
-                }
-                return;
-            }
-
-            foreach (var scenario in net.Out.Scenarios.Where(m => m.Timeout < DateTime.Now).ToList())
-            {
-                net.Out.RemoveRequest(scenario);
-                Globals.Debug.Log("Timed out: {0}", scenario.Request.Type);
-                if (scenario.Request.Type == ApiEventTypes.PING)
-                {
-                    Reconnect();
-                    return;
-                }
-                Ping();
-            }
-
-            var lastSentAt = net.Client.Socket.LastSentAt > connectedAt ? net.Client.Socket.LastSentAt : connectedAt;
-            if (DateTime.Now.Subtract(lastSentAt).TotalMilliseconds > Globals.Settings.NetworkTimeout)
-            {
-                Ping();
-            }
+                    GoToLogin(LINK_LOST);
+                }
+                return;
+            }
+
+            KeepAlive();
         }
 
         private void OnConnected()
@@ -206,8 +199,7 @@
             {
                 if (DateTime.Now >= reconnectUntil)
                 {
-                    reconnectUntil = DateTime.MinValue;
-                    UI.ForceLogin(LINK_LOST);
+                    GoToLogin(LINK_LOST);
                     return;
                 }
 
@@ -245,6 +237,32 @@
         }
 
         /// <summary>
+        /// Drops the requests whose reply is overdue and checks the link with a PING, which also goes out when nothing
+        /// has been sent for NetworkTimeout; an unanswered PING starts a reconnection.
+        /// </summary>
+        private void KeepAlive()
+        {
+            var net = Globals.Net;
+            foreach (var scenario in net.Out.Scenarios.Where(m => m.Timeout < DateTime.Now).ToList())
+            {
+                net.Out.RemoveRequest(scenario);
+                Globals.Debug.Log("Timed out: {0}", scenario.Request.Type);
+                if (scenario.Request.Type == ApiEventTypes.PING)
+                {
+                    Reconnect();
+                    return;
+                }
+                Ping();
+            }
+
+            var lastSentAt = net.Client.Socket.LastSentAt > connectedAt ? net.Client.Socket.LastSentAt : connectedAt;
+            if (DateTime.Now.Subtract(lastSentAt).TotalMilliseconds > Globals.Settings.NetworkTimeout)
+            {
+                Ping();
+            }
+        }
+
+        /// <summary>
         /// Sends a PING unless one is waiting for its PONG; it waits NetworkTimeout.
         /// </summary>
         private void Ping()
